Area damage that falls off with distance keeps the incoming thousands index even when the falloff shrinks the value below 1, for example 1500 at quarter strength becomes (0.375,1). Compared index-first, such a hit can look larger than a smaller-index block and wipe it out. It also slips past the minimum-damage check. Falloff damage should be compared and applied at its true size.

In TirggerCastAge the falloff is computed as damage * (Radius - distance) / Radius and stored in rangedamage. The incoming damageindex is kept unchanged. The rest of the class works on the convention that a value sits at 1 or above for any index over 0. The comment at SUB and CheckNum describes exactly that borrow: 0.2 at index 2 becomes 200 at index 1. The falloff breaks this convention. For any distance above 0 the factor is below 1, so a hit like (1.5,1) at radius 4 and distance 3 becomes (0.375,1), which really means 375.

The comment on the guard already says MathfExpand.Compare lets a higher index win regardless of the value: "a higher index always passes this check". That creates two concrete failures. First, the guard that is meant to drop hits worth 1 or less only works at index 0. A falloff of (0.0006,1), which is 0.6, passes it and is applied. Second, the clamp compares _CurrentHP against rangedamage at the stale index. A block at (500,0) hit by (0.375,1) probably loses the comparison to the "bigger" index. Damage then becomes the full 500 and the block dies from a 375 hit. With the new lines, the same hit is first turned into (375,0). Compare(500,0,375,0) picks 375, and the block is left at 125.

My fix normalizes the falloff right after it is computed and before the guard. While the value is below 1 and the index is above 0, I multiply by 1000 and lower a local index, rangedamageindex. I keep this local and do not reuse the GetIndex/AsFloat pair the code already calls, because those only raise the index once when a product reaches 1000. Here I need the opposite direction, possibly several steps. I also considered CheckNum. Its effect on the result index is only known to me through its use after SUB with MathfSUBIndex, so a plain loop is safer and clearer. The loop stops at index 0, so the guard then sees every sub-1 falloff at index 0 and drops it. A damage of 0 at any index ends at (0,0) and is dropped too. A hit at distance 0 keeps its value and index unchanged, so the existing test call TirggerCastAge(2, 0, 2f, 0f) still gives rangedamage 2 at index 0.

Both the clamp assignments for Damage and DamageIndex must use rangedamageindex instead of damageindex. The comment there that says the falloff keeps the incoming damageindex becomes false, so I rewrite it. The guard's comment also needs mending, because after the borrow the guard catches sub-1 falloff at every index. Everything after the clamp, including the multiplier, the ADD calls for gold and hit total, and the SUB and CheckNum step, is left as it is.

A test should pin down two cases. A (1.5,1) splash at distance 3 of radius 4 on a (500,0) block should leave 125 and not kill the block. A falloff that works out to below 1 at index 1 should change nothing on the block.

@@ -219,11 +219,21 @@
         //根据与被攻击者的距离来衰减伤害
         rangedamage = damage * (Radius - distance) / Radius;
         
+        // The falloff scales only the value and can leave it below 1 at a raised index, e.g.
+        // (1.5,1) at a quarter strength is (0.375,1). Borrow steps of 1000 until the value is 1
+        // or more or the index reaches 0, so (0.375,1) becomes (375,0) and compares correctly.
+        int rangedamageindex = damageindex;
+        while (rangedamage < 1f && rangedamageindex > 0)
+        {
+            rangedamage *= 1000f;
+            rangedamageindex--;
+        }
+
         //防止出现意外，导致伤害连1都没有
-        if (MathfExpand.Compare(1,0,rangedamage,damageindex))
-        {
-            // Reached only when damageindex is 0 and the falloff result is 1 or less; a higher
-            // index always passes this check.
+        if (MathfExpand.Compare(1,0,rangedamage,rangedamageindex))
+        {
+            // After the borrow any falloff below 1 ends up at index 0, so every hit worth 1 or
+            // less is dropped here whatever index it came in with.
             rangedamage = 0f;
             return;
         }
@@ -242,11 +252,11 @@
 
         //在地图中伤害的是血量比较小的居多
 
-        Damage = MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, damageindex) ? rangedamage : _CurrentHP;
+        Damage = MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, rangedamageindex) ? rangedamage : _CurrentHP;
 
         // Same clamp as HitCast with the comparison reversed, so the smaller of hit points and
-        // falloff damage is used; the falloff keeps the incoming damageindex.
-        DamageIndex = MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, damageindex) ? damageindex : _CurrentHPIndex;
+        // falloff damage is used; the falloff carries its normalized rangedamageindex.
+        DamageIndex = MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, rangedamageindex) ? rangedamageindex : _CurrentHPIndex;
 
         Damage *= (1 + userdata.temporaryMultiple + userdata.currentMultiple);
 
